AddressLayout declares defaults for its bindable properties: icon size 50, black icon and text colours, a red right icon and divider, and empty text. None of these ever reach the child elements, because values are only copied onto the children when a property changes. A control that is left at its defaults, or given a value equal to a default, shows whatever the inner XAML happens to set instead. The control should look the way its declared defaults say from the moment it is built. Tap handling should stay as it is: nothing should be attached to the grid until a command is actually set.

Today every visual update runs through the OnPropertyChanged override. It calls the base notification and HandlePropertyChanged first. Then a single if/else chain compares the property name against each bindable property and copies the value onto XValue, XRightLable, VDivider, RightLayout or XIcon. BindableObject only raises a property change when the stored value actually differs from the old one. So a property that keeps its default never enters that chain. The file header and the summary on IconSizeProperty both admit this. The 50 default "is not applied to XIcon until IconSize is set to another value".

This matters in concrete cases. Take a plain AddressLayout that nobody styles. IconSize stays 50, IconColor and TextColor stay Color.Black, RightIconColor stays Color.Red and Text stays string.Empty. XIcon.FontSize, XIcon.TextColor, XValue.TextColor, XRightLable.TextColor and VDivider.Color all keep whatever the inner XAML gave them, not the values the properties report. A page that writes RightIconColor="Red" explicitly fares no better. The value equals the default, no change is raised, and the divider keeps its XAML colour. The getter says red while the screen shows something else. For a control that FromAddressLayout and ToAddressLayout both build on, that mismatch between a property and its rendering is a real gap.

The constructor hides the problem for four properties only. It assigns RightIconFamily and IconFontFamily from their null default, flips IsVisibleRight from true to false, and sets FontSize from -1.0 to FontDimen.Medium. Each of those differs from the default, so each reaches OnPropertyChanged. Every other appearance property is left untouched.

The fix I want is a one-time sync at construction. Once InitializeComponent has created the children and the constructor's own assignments have run, every appearance property is pushed onto its child element whatever its current value is. After that, OnPropertyChanged keeps handling later changes exactly as now. To avoid two copies of each assignment, I pull each branch body out into a small private apply method. The if/else chain then calls the method, and a new ApplyAppearance method calls all the appearance ones in a row. That splits the dispatch by property name from the work done on the child element, and both paths share one implementation.

One alternative the code itself suggests is to move everything into propertyChanged callbacks on each BindableProperty.Create call. That would not solve anything. Those callbacks fire under the same "value changed" rule, so defaults would still never arrive. It would also rewrite the property declarations for no gain. Another option is to change the defaults, for example to null colours, so the first real assignment always counts as a change. That would alter what the getters return today and could break bindings that read them. Writing the defaults into the XAML would duplicate them in two places that can drift apart. An explicit sync after construction is the only option that makes the declared defaults authoritative without touching the declarations.

The two commands are the edge case. Applying Command at construction would run GestureRecognizers.Clear() and then add a TapGestureRecognizer with a null command to the whole grid. Applying RightCommand would do the same on RightLayout. That changes behaviour for no benefit: a tappable grid with nothing behind it, and an extra recognizer that later assignments have to clear. So ApplyAppearance leaves both commands out. They still get apply methods so the chain stays uniform, but they only run when a command property actually changes, as today. The header comment should say so.

Order inside the constructor matters. InitializeComponent must stay first, since both the assignments and the new sync write to named children. I place ApplyAppearance after the three assignments rather than before. Otherwise it would first copy IsVisibleRight's true default onto RightLayout, only for the next line to hide it again. Nothing renders inside a constructor, so it would not flicker, but the order reads more honestly this way. The price is that IconFontFamily, RightIconFamily, IsVisibleRight and FontSize get applied twice, once through OnPropertyChanged and once through the sync. Those are plain property writes with the same value, so the repeat is harmless.

The constructor comments need mending. The old note that FontSize "reaches XValue only if FontDimen.Medium differs from the -1.0 default" stops being true, because the sync applies FontSize regardless. The note that each family assignment "counts as a change from the null default, so it reaches XIcon and XRightLable" is no longer the reason those values arrive. I trim both and add a comment explaining why ApplyAppearance follows.

Other documentation goes stale too. The file header says the defaults are not copied until something assigns a different value, which becomes false. The IconSizeProperty summary says the same about 50. I rewrite both. I also put a summary on RightIconColorProperty. Its red default now visibly paints both the right icon and VDivider from the start, and anyone maintaining a page should learn that from the declaration. The summaries on IsVisibleRightProperty and FontSizeProperty stay correct, since the constructor still sets both, so they remain as they are.

Callers will notice a difference. An AddressLayout, or a FromAddressLayout or ToAddressLayout, that never sets IconSize now gets XIcon.FontSize of 50 instead of the XAML value. An unset RightIconColor now gives a red right icon and a red divider. Unset IconColor and TextColor now force black onto XIcon and XValue. If the inner XAML deliberately gives those children other sizes or colours, those choices get overridden. That probably needs a look at the XAML before shipping, and the default may need adjusting if the XAML was meant to win. Values assigned from a consuming page's XAML or from code are unaffected. They are applied after the constructor returns, so they still go through OnPropertyChanged and win over the sync.

Two worked examples. First, a page writes new ToAddressLayout { Text = "Main street" } and nothing else. Today XValue.Text becomes "Main street" through the Text branch, XIcon.FontSize keeps its XAML size, and VDivider.Color keeps its XAML colour. With the change, XValue.Text is the same, XIcon.FontSize is 50, and VDivider.Color and XRightLable.TextColor are Color.Red. RightLayout is still hidden because IsVisibleRight is false. Second, a page sets RightIconColor = Color.Red. Today nothing happens at all, because the value equals the default. Now the constructor has already painted both elements red, so the assignment is correctly a no-op.

The dispatch in OnPropertyChanged itself stays the same. The base notification and HandlePropertyChanged still come first. The branches are tested in the same order and only one runs per call. Names such as inherited Grid properties still fall through every branch. Each branch now calls the matching apply method, and the RightIconColor method still sets both XRightLable.TextColor and VDivider.Color. The two command methods keep the clear-then-add pattern with the same comments about stacking and null commands.

A test should pin these points down. Construct an AddressLayout without setting anything. XIcon.FontSize should be 50, XIcon.TextColor and XValue.TextColor black, XRightLable.TextColor and VDivider.Color red, XValue.Text empty, XValue.FontSize equal to FontDimen.Medium, and RightLayout.IsVisible false. The grid's GestureRecognizers and RightLayout's GestureRecognizers should both be empty. A second case should set Command twice and check that exactly one recognizer remains, to guard the unchanged clear-first behaviour. The named children are probably generated as non-public fields, so the test likely has to sit in the same assembly or reach them by name.

The edits then cover the file header, the IconSizeProperty and RightIconColorProperty summaries, the constructor, the new ApplyAppearance method placed before HandlePropertyChanged, and the if/else chain with its apply methods. All of them serve the single goal of making declared defaults visible from construction.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms grid control that shows a left icon, a value label and an optional right icon
  * area, each driven by its own bindable property. Any value set from XAML, a binding or code
  * arrives in OnPropertyChanged, which copies it onto the matching named child element (XIcon,
- * XValue, XRightLable, VDivider, RightLayout) created by InitializeComponent. Those child elements
- * only change when a property value actually changes, so the defaults declared here are not copied
- * onto them until something assigns a different value. Tap commands are attached as new
- * TapGestureRecognizer instances that replace the previous one.
+ * XValue, XRightLable, VDivider, RightLayout) created by InitializeComponent. Because a property
+ * change is only raised when a value actually changes, the constructor also copies every
+ * appearance property onto those child elements once, so the defaults declared here take effect
+ * even when nothing assigns a different value. Tap commands are not part of that copy: they are
+ * attached as new TapGestureRecognizer instances, replacing the previous one, only when a command
+ * property changes.
  */
 using Shared.Core.Resources;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
 		   = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(AddressLayout), null, BindingMode.OneWay);
 
 		/// <summary>
-		/// The 50 default is not applied to XIcon until IconSize is set to another value.
+		/// The 50 default is applied to XIcon when the control is constructed.
 		/// </summary>
 		public static readonly BindableProperty IconSizeProperty
 		  = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(AddressLayout), 50d, BindingMode.OneWay);
@@ -42,6 +44,9 @@
 		public static readonly BindableProperty RightIconProperty
 		   = BindableProperty.Create(nameof(RightIcon), typeof(string), typeof(AddressLayout), default(string), BindingMode.OneWay);
 
+		/// <summary>
+		/// The red default is applied at construction to both XRightLable and VDivider.
+		/// </summary>
 		public static readonly BindableProperty RightIconColorProperty
 		   = BindableProperty.Create(nameof(RightIconColor), typeof(Color), typeof(AddressLayout), Color.Red, BindingMode.OneWay);
 
@@ -74,19 +79,20 @@
 
 		public AddressLayout()
 		{
-			// Must run before the assignments below, because each assignment triggers
-			// OnPropertyChanged, which writes to child elements that only exist after this call.
+			// Must run before everything below, because the assignments trigger OnPropertyChanged
+			// and ApplyAppearance writes to child elements that only exist after this call.
 			InitializeComponent();
 
-			// The chained assignment gives both icon families the same font; each assignment
-			// counts as a change from the null default, so it reaches XIcon and XRightLable.
+			// The chained assignment gives both icon families the same font.
 			RightIconFamily = IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-			// This changes the value from its true default, which makes OnPropertyChanged hide
-			// RightLayout.
+			// This changes the value from its true default, so the right area starts hidden.
 			IsVisibleRight = false;
-			// This reaches XValue only if FontDimen.Medium differs from the -1.0 default.
 			FontSize = FontDimen.Medium;
 
+			// Properties still at their declared defaults raised no change above, so every
+			// appearance value is pushed onto the child elements here. Runs after the assignments
+			// so RightLayout is never shown first and then hidden.
+			ApplyAppearance();
 		}
 
 		public string IconName
@@ -165,6 +171,26 @@
 		{
 			get => (double)GetValue(FontSizeProperty);
 			set => SetValue(FontSizeProperty, value);
+		}
+
+		/// <summary>
+		/// Copies every appearance property onto its child element, whether or not it still holds
+		/// its default. Command and RightCommand are left out so that an unset command attaches no
+		/// recognizer to the grid or to RightLayout.
+		/// </summary>
+		private void ApplyAppearance()
+		{
+			ApplyText();
+			ApplyTextColor();
+			ApplyFontSize();
+			ApplyRightIcon();
+			ApplyRightIconFamily();
+			ApplyRightIconColor();
+			ApplyIsVisibleRight();
+			ApplyIconName();
+			ApplyIconColor();
+			ApplyIconFontFamily();
+			ApplyIconSize();
 		}
 
 		private void HandlePropertyChanged(string prop)
@@ -182,46 +208,75 @@
 			// Only one branch runs per call; names that match none of these properties, such as
 			// inherited Grid properties, only raise the notifications above.
 			if (propertyName == TextProperty.PropertyName)
-				XValue.Text = Text;
+				ApplyText();
 			else if (propertyName == TextColorProperty.PropertyName)
-				XValue.TextColor = TextColor;
+				ApplyTextColor();
 			else if (propertyName == FontSizeProperty.PropertyName)
-				XValue.FontSize = FontSize;
+				ApplyFontSize();
 			else if (propertyName == RightIconProperty.PropertyName)
-				XRightLable.Text = RightIcon;
+				ApplyRightIcon();
 			else if (propertyName == RightIconFamilyProperty.PropertyName)
-				XRightLable.FontFamily = RightIconFamily;
+				ApplyRightIconFamily();
 			else if (propertyName == RightIconColorProperty.PropertyName)
-			{
-				XRightLable.TextColor = RightIconColor;
-				// The divider takes the right icon's color, so one property styles both.
-				VDivider.Color = RightIconColor;
-			}
+				ApplyRightIconColor();
 			else if (propertyName == IsVisibleRightProperty.PropertyName)
-				RightLayout.IsVisible = IsVisibleRight;
+				ApplyIsVisibleRight();
 			else if (propertyName == IconNameProperty.PropertyName)
-				XIcon.TextIcon = IconName;
+				ApplyIconName();
 			else if (propertyName == IconColorProperty.PropertyName)
-				XIcon.TextColor = IconColor;
+				ApplyIconColor();
 			else if (propertyName == IconFontFamilyProperty.PropertyName)
-				XIcon.FontFamily = IconFontFamily;
+				ApplyIconFontFamily();
 			else if (propertyName == IconSizeProperty.PropertyName)
-				XIcon.FontSize = IconSize;
+				ApplyIconSize();
 			else if (propertyName == CommandProperty.PropertyName)
-			{
-				// Clearing first keeps repeated Command assignments from stacking recognizers on
-				// the grid; a null Command still adds a recognizer, which holds a null command.
-				GestureRecognizers.Clear();
-				GestureRecognizers.Add(new TapGestureRecognizer() { Command = Command });
-			}
+				ApplyCommand();
 			else if (propertyName == RightCommandProperty.PropertyName)
-			{
-				// The recognizer is attached to RightLayout, not the whole grid, so RightCommand
-				// is wired only to the right area, and it is also cleared first so that
-				// recognizers don't stack up.
-				RightLayout.GestureRecognizers.Clear();
-				RightLayout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = RightCommand });
-			}
+				ApplyRightCommand();
+		}
+
+		private void ApplyText() => XValue.Text = Text;
+
+		private void ApplyTextColor() => XValue.TextColor = TextColor;
+
+		private void ApplyFontSize() => XValue.FontSize = FontSize;
+
+		private void ApplyRightIcon() => XRightLable.Text = RightIcon;
+
+		private void ApplyRightIconFamily() => XRightLable.FontFamily = RightIconFamily;
+
+		private void ApplyRightIconColor()
+		{
+			XRightLable.TextColor = RightIconColor;
+			// The divider takes the right icon's color, so one property styles both.
+			VDivider.Color = RightIconColor;
+		}
+
+		private void ApplyIsVisibleRight() => RightLayout.IsVisible = IsVisibleRight;
+
+		private void ApplyIconName() => XIcon.TextIcon = IconName;
+
+		private void ApplyIconColor() => XIcon.TextColor = IconColor;
+
+		private void ApplyIconFontFamily() => XIcon.FontFamily = IconFontFamily;
+
+		private void ApplyIconSize() => XIcon.FontSize = IconSize;
+
+		private void ApplyCommand()
+		{
+			// Clearing first keeps repeated Command assignments from stacking recognizers on
+			// the grid; a null Command still adds a recognizer, which holds a null command.
+			GestureRecognizers.Clear();
+			GestureRecognizers.Add(new TapGestureRecognizer() { Command = Command });
+		}
+
+		private void ApplyRightCommand()
+		{
+			// The recognizer is attached to RightLayout, not the whole grid, so RightCommand
+			// is wired only to the right area, and it is also cleared first so that
+			// recognizers don't stack up.
+			RightLayout.GestureRecognizers.Clear();
+			RightLayout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = RightCommand });
 		}
 	}
 }
